Typing into the custom value field of a list question does more work per keystroke than it needs. Every edit of a free text question fetches the whole current text, even a backspace, an accessibility key or a character that obviously cannot fit, and each answer change sets the Save button again when nothing differs. Please make this path lighter so that typing and held keys stay smooth. The 255 character cap stays for edits that lengthen the text; edits that do not lengthen it should always be accepted, even when the text is already over the cap. Whether a question has an option list may be settled once, when the screen is created.

The path that matters here is the ShouldChangeCharacters handler on txtCustom. UIKit calls it for each proposed edit and waits for the answer on the main thread, so whatever it does is paid between the key press and the character appearing. A held backspace repeats that many times in a row. The handler is small, but its work is ordered badly: it fetches first and decides afterwards.

Today the handler reads _question.Answers, returns false if there is an option list, and otherwise computes newLength straight away. That computation needs textfield.Text, and on this platform the getter crosses into native code and copies the whole content into a fresh managed string. Only its Length is used, and then the string is garbage. The longer the text, the larger the copy, and it happens for every edit that gets past the option list check.

Several of those edits never use the number, or do not need it. The two accessibility identifiers are handled by resigning the first responder or deleting backward, and both then return false without looking at newLength. A backspace has an empty replacement, so it can only make the text shorter. A character appended to a full field cannot fit, and the position of the range already says so. In all of these the copy is wasted.

So the answer is to put the cheap questions first and read the text last. The identifiers come first, still behind the check that the replacement is longer than one character, so an ordinary key press skips both comparisons. Next comes the question of whether the edit lengthens the text at all: if replacementString.Length is not above range.Length, the edit is accepted at once. Only an edit that grows the text has anything to do with the cap.

For a growing edit there is one more shortcut. The replaced range lies inside the current text, so the text is at least range.Location plus range.Length long. After the edit it is therefore at least range.Location plus the replacement length. If that already exceeds 255, the result is certain and the handler can refuse without fetching anything. Otherwise the exact sum is computed just as it is now.

Take a field holding 40 characters and a backspace at the end, so the range is at 39 with length 1 and the replacement is empty. The present handler copies the 40 characters, gets 39 and returns true. The new one compares 0 with 1 and returns true without touching the text. For a field holding exactly 255 characters and an "a" typed at the end, the present handler copies all 255, gets 256 and returns false; the new one adds 255 and 1, sees 256 and returns false, again with no copy. The same "a" typed at position 10 passes the shortcut with 11, so the text is measured and the edit refused at 256.

There is one case where the result differs, and it is intended. If code has put a text of 300 characters into the field, deleting one character gives 299 under the present rule, which is above 255, so the deletion is refused. The user can then shorten the text only by removing enough of it in one go. Under the new order the deletion is accepted because it does not lengthen anything. Keeping the old refusal would mean measuring the text on every backspace merely to block people from getting closer to the limit, which is the wrong trade.

I considered remembering the length in a field and adjusting it after each accepted edit, which would avoid the read for ordinary typing too. I decide against it. The text can also be set by code, and some input methods probably change it in ways that do not match the proposed edits one for one. A counter that drifts would let a value past the cap or refuse a valid one, and nothing would show it. An ordinary character that lengthens the text therefore still costs one read, which is the price of an exact answer.

The option list check is also made anew for each edit, although it does not depend on the edit. I settle it in the constructor as _hasOptionList and choose the handler once while the view loads: a question with options gets one that always returns false, and a free text question gets ShouldChangeCustomText. ViewDidAppear asks the same thing before raising the keyboard, so it should use the same flag; otherwise the two could disagree about what kind of question this is.

Settling it early assumes that Answers is not filled in or cleared after the controller is created. The calling code passes in a question that already exists, taken from a list by index, so that is probably safe, but it is worth checking that nothing loads options later. A question whose Answers changes while its screen is up would now keep its first treatment.

The other repeated cost is UpdateButtonStatus. It runs after every pick from the table and after every custom value, and each time it reads CurrentAnswer twice and writes Enabled on the bar button, which is another native call. Once a first answer exists, choosing a different one nearly always leaves the button enabled, so the write changes nothing. I read the answer once and remember the last state written in _saveEnabled, returning early when it is the same.

That remembered state is a nullable bool on purpose. A new bar button has its own default, and I do not want to rely on the flag happening to match it. With null as the starting value the first call always writes, whether the question opens with an answer or without. The button item is a private field here, so I do not expect anything else to change Enabled behind the controller's back. The condition itself stays the same: an answer must exist and its Value must not be null, so an empty string still enables Save.

I leave SetCustomAnswer alone. The text field's delegate hands it the field's text, and it builds a new Answer each time. Skipping that for an unchanged value would be tempting, but it would keep whichever Answer object was there before, possibly a predefined one with the same wording, and this work should not alter which answer gets saved. The two identifier strings keep their exact spelling when they become constants, since whatever sends them has to match.

Tests should pin the handler's results at its edges: an appended character accepted at 254 and refused at 255, a character typed in the middle of a full field refused, a range of 2 replaced by 3 in a 10 character text accepted, and a one character deletion accepted at both 40 and 300. Both identifiers must return false, and a question with options must refuse every edit. For the button, a sequence of no answer, an answer, another answer and no answer again should leave Enabled false, true, true and false. None of this needs timing; the gain follows from the text no longer being read on those paths.

@@ -32,7 +32,27 @@
 
 		private readonly ListQuestion _question;
 
+		/// <summary>
+		/// Longest text that can be typed as a custom value
+		/// </summary>
+		private const int MaxCustomLength = 255;
+
+		// Replacement strings that stand for a key of the accessibility feature
+		private const string ReturnIdentifier = "IDENTIFIER_FOR_RECTURN";
+		private const string DeleteIdentifier = "IDENTIFIER_FOR_DELETE";
+
+		/// <summary>
+		/// True when the question is backed by an option list.
+		/// Settled once, so that it is not asked again for every edit.
+		/// </summary>
+		private readonly bool _hasOptionList;
+
 		private UIBarButtonItem _saveButtonItem;
+
+		/// <summary>
+		/// The state last given to the save button, null before the first update
+		/// </summary>
+		private bool? _saveEnabled;
 
 		#endregion
 
@@ -65,6 +85,7 @@
 			: base("ListQuestionViewController",null)
 		{
 			_question = question;
+			_hasOptionList = question.Answers != null;
 
 			// Questionnaire and Dalvaria option lists
 			_saveButtonItem = new UIBarButtonItem(UIBarButtonSystemItem.Save);
@@ -99,40 +120,16 @@
 				txtCustom.Hidden = false;
 				txtCustom.Text = "";
 				txtCustom.Delegate = new TxtCustomDelegate(this);
-				txtCustom.ShouldChangeCharacters = (textfield, range, replacementString) =>
+				if (_hasOptionList)
 				{
 					// Items backed by an option list never accept typed text, so every edit is
 					// rejected.
-					if (_question.Answers != null)
-					{
-						return false;
-					}
-
-					// Length the text would have after the edit, e.g. 10 chars, replacing a range
-					// of 2 with 3 chars gives 11.
-					var newLength = (textfield.Text?.Length ?? 0) + replacementString.Length - range.Length;
-
-					//different logic for accessibility feature 
-					if (replacementString.Length > 1)
-					{
-						if (replacementString == "IDENTIFIER_FOR_RECTURN") //return
-						{
-							textfield.ResignFirstResponder();
-						}
-						else if (replacementString == "IDENTIFIER_FOR_DELETE") //delete
-						{
-							textfield.DeleteBackward();
-						}
-						else
-						{
-							return newLength <= 255;
-						}
-						return false;
-					}
-
-					// Other edits replace their range, capped at 255 characters in total.
-					return newLength <= 255;
-				};
+					txtCustom.ShouldChangeCharacters = (textfield, range, replacementString) => false;
+				}
+				else
+				{
+					txtCustom.ShouldChangeCharacters = ShouldChangeCustomText;
+				}
 			}
 			else
 			{
@@ -157,8 +154,17 @@
 		private void UpdateButtonStatus()
 		{
 			// Save is enabled only when an answer exists and holds a value.
-			_saveButtonItem.Enabled = _question.CurrentAnswer != null &&
-									  _question.CurrentAnswer.Value != null;
+			var enabled = _question.CurrentAnswer?.Value != null;
+
+			// Changing from one answer to another mostly leaves the state as it is;
+			// the native button is only touched when it really differs.
+			if (_saveEnabled == enabled)
+			{
+				return;
+			}
+
+			_saveEnabled = enabled;
+			_saveButtonItem.Enabled = enabled;
 		}
 
 		#endregion
@@ -170,7 +176,7 @@
 			base.ViewDidAppear(animated);
 
 			// Free text input gets the keyboard straight away; option list items do not.
-			if (_question.Answers == null)
+			if (!_hasOptionList)
 			{
 				txtCustom.BecomeFirstResponder();
 			}
@@ -199,6 +205,47 @@
 			UpdateButtonStatus();
 		}
 
+		/// <summary>
+		/// Decides on every edit of the custom value, so it runs for each key press.
+		/// Reading the text of the field copies all of it, therefore that comes last
+		/// and only for edits that cannot be decided without it.
+		/// </summary>
+		private bool ShouldChangeCustomText(UITextField textfield, NSRange range, string replacementString)
+		{
+			//different logic for accessibility feature
+			if (replacementString.Length > 1)
+			{
+				if (replacementString == ReturnIdentifier)
+				{
+					textfield.ResignFirstResponder();
+					return false;
+				}
+
+				if (replacementString == DeleteIdentifier)
+				{
+					textfield.DeleteBackward();
+					return false;
+				}
+			}
+
+			// An edit that does not lengthen the text is always fine, e.g. a backspace.
+			if (replacementString.Length <= range.Length)
+			{
+				return true;
+			}
+
+			// The range lies inside the text, so the result is at least this long.
+			if (range.Location + replacementString.Length > MaxCustomLength)
+			{
+				return false;
+			}
+
+			// Length the text would have after the edit, e.g. 10 chars, replacing a range
+			// of 2 with 3 chars gives 11.
+			var newLength = (textfield.Text?.Length ?? 0) + replacementString.Length - range.Length;
+			return newLength <= MaxCustomLength;
+		}
+
 		private void Save()
 		{
 			// Raised with the current answer as is; no validation happens here.
